A button that does not pop back up stays pressed for good, and nothing can bring it back. Puzzles need to reset such a button, or hold a popping button down, from another button or script. This should work the same way other targets already do, through RemoteActivate and RemoteDeactivate. Today, a button listed as a target of another button does nothing when that button fires.

When the body reaches the bottom while a press is still being waited for, Update clears waitingToBeTriggeredOnButtonDown and checkButtonPosition and makes the rigidbody kinematic. It starts buttonTimer only if buttonPopsBackUp is set. Later the timer branch counts buttonTimer down, clears isKinematic and sets checkButtonPosition again, so the body is pushed upward. Without buttonPopsBackUp that branch never runs. ButtonCollision returns early while the body is kinematic, so no hit can free it. The button is stuck at -40 for the rest of the scene.

Buttons already drive other objects by calling Invoke with "RemoteActivate" or "RemoteDeactivate" on each entry of scriptsToTriggerOnDown and scriptsToTriggerOnUp. Adding a BigRedButton to those lists is the natural way to make one button reset another. Today BigRedButton has neither method, so that Invoke probably only logs a missing-method complaint. I want BigRedButton to answer both names rather than add a separate reset field or a new list. That way any existing trigger source, such as a second button or a toggling script, can target it without further changes.

RemoteActivate releases a pressed button. If the body is kinematic and waitingToBeTriggeredOnButtonDown is false, it sets buttonTimer to zero, clears isKinematic and sets checkButtonPosition. That is the same thing the timer branch does when it expires. On the next Update the body is still at or below minButtonYPos. The waiting flag is already false, so no second press fires. pushButtonUp stays true and buttonTimer is not positive, so PushButtonUp runs and the body rises. At maxButtonYPos the existing code registers the release, including the up action when triggerActionOnButtonUp is set. RemoteDeactivate does the opposite for a popping button. If buttonTimer is still above zero, it zeroes it, so the timer branch never frees the body and it stays held down until a later RemoteActivate. On a button that is not pressed, both calls do nothing. That also covers a RemoteActivate that comes while the body is already rising, because then it is no longer kinematic.

Here are two examples. First, buttonPopsBackUp is false, and a second button lists this one in scriptsToTriggerOnDown. Today, pressing the first button leaves it at y -40 permanently, and pressing the second changes nothing. With the new methods, the second press invokes RemoteActivate, the first body rises to y 0, and waitingToBeTriggeredOnButtonDown becomes true again. Second, a popping button has durationButtonStaysPressedDown of 0.2, and RemoteDeactivate arrives 0.1 seconds after the press. Today it would rise when the timer ends. Now it stays at -40 with isKinematic still true.

The header comment says only the buttonPopsBackUp timer frees the body. The comment at the press says that without it the button stays down. Both must now mention the remote release. A test should press a non-popping button, call RemoteActivate, and wait until its localPosition.y is 0 and isKinematic is false. It should also check that RemoteDeactivate during the pop-back delay keeps a popping button at -40.

@@ -2,8 +2,9 @@
  * Simulates a physical push button whose body is a separate rigidbody. A collision reported
  * through ButtonCollision starts position checking, and Update then pushes the body upward and
  * clamps its local y between -40 and 0. Reaching the bottom registers a press and returning to the
- * top registers a release. A press freezes the body as kinematic, and only with buttonPopsBackUp
- * does a timer later free it to rise again. Each press or release plays or stops the listed
+ * top registers a release. A press freezes the body as kinematic. With buttonPopsBackUp a timer
+ * later frees it to rise again, and RemoteActivate frees it at once while RemoteDeactivate cancels
+ * a pending timer so it stays down. Each press or release plays or stops the listed
  * animations, or invokes RemoteActivate or RemoteDeactivate by name on the listed scripts.
  */
 using UnityEngine;
@@ -98,7 +99,8 @@
 					
 					this.checkButtonPosition = false;
 					// Kinematic freezes the body and makes ButtonCollision ignore hits; without
-					// buttonPopsBackUp the timer never starts, so the button stays down.
+					// buttonPopsBackUp the timer never starts, so the button stays down until
+					// RemoteActivate releases it.
 					button.transform.rigidbody.isKinematic = true;
 					if (this.buttonPopsBackUp) {
 						buttonTimer = durationButtonStaysPressedDown;
@@ -148,6 +150,27 @@
 		this.checkButtonPosition = true;
 	}
 	
+	/// <summary>
+	/// Releases a button held at the bottom so it rises again, as the pop-back timer would. Lets
+	/// another button or script reset this one through Invoke by name.
+	/// </summary>
+	public void RemoteActivate() {
+		if (this.waitingToBeTriggeredOnButtonDown == false && button.transform.rigidbody.isKinematic == true) {
+			buttonTimer = 0f;
+			button.transform.rigidbody.isKinematic = false;
+			this.checkButtonPosition = true;
+		}
+	}
+	
+	/// <summary>
+	/// Cancels a pending pop-back, so a pressed button stays down until RemoteActivate.
+	/// </summary>
+	public void RemoteDeactivate() {
+		if (this.buttonTimer > 0f) {
+			buttonTimer = 0f;
+		}
+	}
+	
 	void ButtonStateChanged(bool buttonDown) {
 
 		if (buttonDown == true) {
